The grid tests cover only part of the context-menu behaviour on the search window's grid. Setting the width of every column through the dialog is tested only for the refusal case. A refused row height is never checked. The current-column test looks at columns 0 and 1 only, so a stray change to the third column would pass unnoticed. The plausibility test handles a single file and never checks that closing one findings window leaves another file's window alone. It also leaves its temporary invoice file behind. These cases should be covered and the test should clean up after itself.

The search-window tests all follow one pattern. `pr_v_mit_suche` builds three result rows and shows them through `pr_v_tabelle_anzeigen`. `pr_f_mit_antwort` then answers the modal `frm_anfrage` while `pr_v_klicken` clicks a named entry of the generated context menu. Four menu entries appear: `mnu_zeilenhoehe_alle_dlg`, `mnu_zeilenhoehe_kopf`, `mnu_spaltenbreite_aktuelle_dlg` and `mnu_spaltenbreite_alle_dlg`. The last one is only ever driven with "abc", which must be refused. Its successful path, where every column takes the entered width, has no test. The comment in the refusal test already relies on that behaviour: "had the dialog's preset width been taken instead, every column would have changed".

The current-column test reads the width of column 0, clicks a cell of column 1, enters "77", and asserts that column 1 is 77 and column 0 is unchanged. Column 2, "Verkaeufer", is never looked at. A handler that wrongly applied the width to the clicked column and everything to its right would still pass. The test also pins only one clicked position. I want the assertion to cover the whole width vector: every column except the clicked one keeps its width. I want it to run for each of the three columns.

The natural form for that is an xUnit theory with the column index as data. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. The expected array is the previous widths with only the clicked index replaced by 77. Suppose the widths before are w0, w1, w2 and the clicked column is 2. The present test would pass as long as column 1 became 77 and column 0 stayed w0, which is wrong for that click. The new test asks for exactly w0, w1, 77. For column 1 it asks for w0, 77, w2, which is strictly more than today's two checks, so nothing is loosened. The test keeps its name, so it remains the same test, only parameterised.

Comparing whole width and height vectors is going to happen several times. The refusal test already builds one width array inline. A pair of tiny helpers that read all column widths and all row heights keeps the new cases short. I leave the existing refusal test as it is. It works, and changing it would add nothing.

For the width of all columns I add a case that enters "63" on the column header menu. It expects no stray modal message, the stop flag still clear, and every column at 63. The clear stop flag matters because the refusal test proves that the handler raises `p_stop` on bad input. A successful run should probably leave it down, and `pr_v_mit_suche` clears it just before the test body, so any raised flag comes from the click.

The row height has the mirror gap. Only "41" is tested for the all-rows dialog, and nothing checks what happens to input without digits. The comment on the column refusal says the dialog itself keeps digits only. Since the row-height menu probably opens the same `frm_anfrage`, "abc" should leave an empty entry there too. The row handler should then refuse it the same way. With the present lines that behaviour is simply unpinned. The new case expects `p_stop` raised and the three row heights identical to before. If the row handler turns out to treat the empty entry differently from the column handler, this test is what will show it.

The plausibility test is the longer part. It writes a temporary XML file and resets the start values. It makes sure the list `p_liste_frm_plausibilitaetspruefung_meldung` exists and copies the `common` and `zugferd` schema folders next to the program assembly. It then analyses the invoice, answers the findings `frm_dgv` with "Weiter", waits for the second window to be listed with a created handle, and closes it through `Invoke`. All of that is inline in one method. Covering a second scenario would mean copying about forty lines. The temporary file from `Path.GetTempPath()` is also never deleted.

I split that method into small static helpers in the file's own naming style. One helper writes the temporary file. One resets the globals, ensures the list and provides the schemas, then returns the list. One checks a file: it initialises and analyses a `cls_rechnung_02`, answers the findings window, asserts that rows were read and returns them. One waits for a file's listed window, and one closes a window through `Invoke` and waits until the list drops it. The comments about shadow copying and about Mono showing the window as Visible before its handle exists travel with the code they explain. The original test then reads as its steps, inside a try/finally that deletes the file. Its assertions stay the same: the first row is the file path, some row starts with "BR-2 ", the window is found, and after closing it is no longer listed.

The new scenario is the one the list exists for. Two files are checked one after the other, and the main window is to close each findings window on its own. The window lookup already filters on `p_xml_datei`, so two temporary files with different Guid names give two distinct entries. The test finds both windows and asserts they are not the same object. It closes the first and then asserts the second is still in the list and still visible. Finally it closes the second as well. That way a passing run does not leave a window lingering for later tests.

Running the check a second time is probably safe with `pr_f_mit_antwort` as it stands. Each call has its own set of handled forms, so the second findings window is answered normally. The first file's second window is reached through `Invoke`, which suggests it lives on another thread. The timer skips forms that need `InvokeRequired`, so it will not mistake that window for a fresh findings window and click "Weiter" on it. This is the assumption to check if the new test misbehaves. Reading `Visible` and `IsHandleCreated` from the test thread is something the present lookup already does, so the new asserts add no cross-thread access that is not there today.

I considered a second invoice constant that violates a different rule. That would rest on how the analysis treats other missing elements, which this file cannot show. Re-using the existing BR-2 invoice for both files tests what is actually asked: the per-file bookkeeping of the windows.

Edge cases: the file deletion runs in finally, so a failed assertion still cleans up. On a failure the window may still be open, but the check probably reads the file and does not hold it. The schema copy keeps its guard that skips existing or missing folders, so calling it from two tests in the same class is harmless. Tests within one class run one after another, so the shared global list is not raced.

@@ -99,6 +99,16 @@
             ((ToolStripMenuItem)l_cms.Items[l_name]).PerformClick();
         }
 
+        static int[] pr_f_breiten(DataGridView l_dgv)
+        {
+            return l_dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Width).ToArray();
+        }
+
+        static int[] pr_f_hoehen(DataGridView l_dgv)
+        {
+            return l_dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Height).ToArray();
+        }
+
         [Fact]
         public void Zeilenhoehe_alle_ueber_dialog_und_zeilenkopf_direkt()
         {
@@ -120,20 +130,42 @@
         }
 
         [Fact]
-        public void Spaltenbreite_aktuelle_spalte_ueber_dialog()
-        {
-            pr_v_mit_suche(l_frm =>
-            {
-                DataGridView l_dgv = l_frm.uc_dgv;
-                int l_breite_0 = l_dgv.Columns[0].Width;
+        public void Zeilenhoehe_eingabe_ohne_zahl_wird_abgelehnt()
+        {
+            pr_v_mit_suche(l_frm =>
+            {
+                DataGridView l_dgv = l_frm.uc_dgv;
+                int[] l_vorher = pr_f_hoehen(l_dgv);
+
+                // As with the column width, "abc" leaves an empty entry, which is no height.
+                cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion = pc_enum.programm_funktion.dgv_zeilenhoehen_einstellen;
+                pr_f_mit_antwort(pr_f_anfrage("abc"),
+                    () => pr_v_klicken(l_dgv[0, 1], pc_enum.cms_typ.dgv_row_header, "mnu_zeilenhoehe_alle_dlg"));
+
+                Assert.True(cls_statics.p_eigenschaften.p_stop);
+                Assert.Equal(l_vorher, pr_f_hoehen(l_dgv));
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Spaltenbreite_aktuelle_spalte_ueber_dialog(int l_spalte)
+        {
+            pr_v_mit_suche(l_frm =>
+            {
+                DataGridView l_dgv = l_frm.uc_dgv;
+                int[] l_vorher = pr_f_breiten(l_dgv);
 
                 cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion = pc_enum.programm_funktion.dgv_spaltenbreite_einstellen;
                 List<string> l_meldungen = pr_f_mit_antwort(pr_f_anfrage("77"),
-                    () => pr_v_klicken(l_dgv[1, 0], pc_enum.cms_typ.dgv_column_header, "mnu_spaltenbreite_aktuelle_dlg"));
+                    () => pr_v_klicken(l_dgv[l_spalte, 0], pc_enum.cms_typ.dgv_column_header, "mnu_spaltenbreite_aktuelle_dlg"));
 
                 Assert.Empty(l_meldungen);
-                Assert.Equal(77, l_dgv.Columns[1].Width);
-                Assert.Equal(l_breite_0, l_dgv.Columns[0].Width);
+                // Only the clicked column takes the width; every other column keeps its own.
+                int[] l_erwartet = l_vorher.Select((b, i) => i == l_spalte ? 77 : b).ToArray();
+                Assert.Equal(l_erwartet, pr_f_breiten(l_dgv));
             });
         }
 
@@ -154,6 +186,23 @@
                 // been taken instead, every column would have changed).
                 Assert.True(cls_statics.p_eigenschaften.p_stop);
                 Assert.Equal(l_vorher, l_dgv.Columns.Cast<DataGridViewColumn>().Select(c => c.Width).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Spaltenbreite_alle_ueber_dialog()
+        {
+            pr_v_mit_suche(l_frm =>
+            {
+                DataGridView l_dgv = l_frm.uc_dgv;
+
+                cls_statics.p_eigenschaften.p_en_aktuelle_programm_funktion = pc_enum.programm_funktion.dgv_spaltenbreite_einstellen;
+                List<string> l_meldungen = pr_f_mit_antwort(pr_f_anfrage("63"),
+                    () => pr_v_klicken(l_dgv[1, 0], pc_enum.cms_typ.dgv_column_header, "mnu_spaltenbreite_alle_dlg"));
+
+                Assert.Empty(l_meldungen);
+                Assert.False(cls_statics.p_eigenschaften.p_stop);
+                Assert.All(pr_f_breiten(l_dgv), b => Assert.Equal(63, b));
             });
         }
 
@@ -195,18 +244,22 @@
             return null;
         }
 
-        [Fact]
-        public void Plausibilitaet_zeigt_die_befunde_in_frm_dgv_und_das_hauptfenster_schliesst_es()
+        static string pr_f_temp_datei(string l_inhalt)
         {
             string l_datei = Path.Combine(Path.GetTempPath(), "grid_" + Guid.NewGuid().ToString("N") + ".xml");
-            File.WriteAllText(l_datei, pc_ubl_ohne_rechnungsnummer);
+            File.WriteAllText(l_datei, l_inhalt);
+            return l_datei;
+        }
+
+        // Clears the start values, makes sure the list of findings windows exists and returns it.
+        static List<frm_dgv> pr_f_liste_vorbereiten()
+        {
             cls_startwerte.p_v_default();
             cls_statics.p_eigenschaften.p_stop = false;
             if (cls_statics.p_eigenschaften.p_liste_frm_plausibilitaetspruefung_meldung == null)
             {
                 cls_statics.p_eigenschaften.p_liste_frm_plausibilitaetspruefung_meldung = new List<frm_dgv>();
             }
-            List<frm_dgv> l_liste = cls_statics.p_eigenschaften.p_liste_frm_plausibilitaetspruefung_meldung;
 
             // The schemas are looked for beside the program's assembly, which a shadow-copying
             // runner has moved away from the output folder that holds them.
@@ -219,12 +272,16 @@
                 Directory.CreateDirectory(l_ziel);
                 foreach (string l_d in Directory.GetFiles(l_quelle)) { File.Copy(l_d, Path.Combine(l_ziel, Path.GetFileName(l_d))); }
             }
-
+            return cls_statics.p_eigenschaften.p_liste_frm_plausibilitaetspruefung_meldung;
+        }
+
+        // Checks the file; its findings window is read, then "Weiter" (show them in a window of their own).
+        static List<string> pr_f_befunde_pruefen(string l_datei)
+        {
             var l_rechnung = new cls_rechnung_02();
             Assert.True(l_rechnung.p_f_initialisieren(l_datei));
             Assert.True(l_rechnung.p_f_analysieren(false, false));
 
-            // The findings window: read its rows, then "Weiter" (show them in a window of their own).
             List<string> l_zeilen = null;
             pr_f_mit_antwort(l_f =>
             {
@@ -236,15 +293,74 @@
             }, () => Assert.True(cls_plausibilitaet.p_f_pruefung_ausfuehren(l_rechnung)));
 
             Assert.NotNull(l_zeilen);
-            Assert.Equal(l_datei, l_zeilen[0]);
-            Assert.Contains(l_zeilen, z => z.StartsWith("BR-2 "));
-
-            // The second window is listed for the main window, which closes it through Invoke once its
-            // handle exists (under Mono it is Visible a moment before).
-            frm_dgv l_fenster = pr_f_warten(() => { lock (l_liste) { return l_liste.FirstOrDefault(f => f.p_xml_datei == l_datei && f.Visible && f.IsHandleCreated); } });
-            Assert.NotNull(l_fenster);
+            return l_zeilen;
+        }
+
+        // The second window of a file, once it is listed for the main window and its handle exists
+        // (under Mono it is Visible a moment before).
+        static frm_dgv pr_f_fenster(List<frm_dgv> l_liste, string l_datei)
+        {
+            return pr_f_warten(() => { lock (l_liste) { return l_liste.FirstOrDefault(f => f.p_xml_datei == l_datei && f.Visible && f.IsHandleCreated); } });
+        }
+
+        // Closes a listed window the way the main window does, through Invoke, and waits until it is unlisted.
+        static void pr_v_fenster_schliessen(List<frm_dgv> l_liste, frm_dgv l_fenster)
+        {
             l_fenster.Invoke(new MethodInvoker(() => l_fenster.p_v_frm_close()));
             Assert.NotNull(pr_f_warten(() => { lock (l_liste) { return l_liste.Contains(l_fenster) ? null : "geschlossen"; } }));
         }
+
+        [Fact]
+        public void Plausibilitaet_zeigt_die_befunde_in_frm_dgv_und_das_hauptfenster_schliesst_es()
+        {
+            List<frm_dgv> l_liste = pr_f_liste_vorbereiten();
+            string l_datei = pr_f_temp_datei(pc_ubl_ohne_rechnungsnummer);
+            try
+            {
+                List<string> l_zeilen = pr_f_befunde_pruefen(l_datei);
+                Assert.Equal(l_datei, l_zeilen[0]);
+                Assert.Contains(l_zeilen, z => z.StartsWith("BR-2 "));
+
+                // The second window is listed for the main window, which closes it through Invoke.
+                frm_dgv l_fenster = pr_f_fenster(l_liste, l_datei);
+                Assert.NotNull(l_fenster);
+                pr_v_fenster_schliessen(l_liste, l_fenster);
+            }
+            finally
+            {
+                File.Delete(l_datei);
+            }
+        }
+
+        [Fact]
+        public void Plausibilitaet_zwei_dateien_jedes_fenster_wird_einzeln_geschlossen()
+        {
+            List<frm_dgv> l_liste = pr_f_liste_vorbereiten();
+            string l_datei_1 = pr_f_temp_datei(pc_ubl_ohne_rechnungsnummer);
+            string l_datei_2 = pr_f_temp_datei(pc_ubl_ohne_rechnungsnummer);
+            try
+            {
+                Assert.Equal(l_datei_1, pr_f_befunde_pruefen(l_datei_1)[0]);
+                Assert.Equal(l_datei_2, pr_f_befunde_pruefen(l_datei_2)[0]);
+
+                frm_dgv l_fenster_1 = pr_f_fenster(l_liste, l_datei_1);
+                frm_dgv l_fenster_2 = pr_f_fenster(l_liste, l_datei_2);
+                Assert.NotNull(l_fenster_1);
+                Assert.NotNull(l_fenster_2);
+                Assert.NotSame(l_fenster_1, l_fenster_2);
+
+                // Closing the window of the first file leaves the second one listed and open.
+                pr_v_fenster_schliessen(l_liste, l_fenster_1);
+                lock (l_liste) { Assert.Contains(l_fenster_2, l_liste); }
+                Assert.True(l_fenster_2.Visible);
+
+                pr_v_fenster_schliessen(l_liste, l_fenster_2);
+            }
+            finally
+            {
+                File.Delete(l_datei_1);
+                File.Delete(l_datei_2);
+            }
+        }
     }
 }
